The building info panel shows a website, Instagram, Telegram or WhatsApp button when the building has that link, but the panel gives those buttons nothing to do when clicked. It does not even remember which building it is showing. Please let each button open the matching link of the building currently on show, through parameterless public methods OpenWebsite, OpenInstagram, OpenTelegram and OpenWhatsapp that a button click can be wired to, as the close button already uses Hide. With no building on show, or an empty link, a call should do nothing. Showing and hiding must otherwise behave as today.

The panel component holds four link buttons as plain GameObject references, and ShowBuilding decides whether each one is visible by testing the matching string on the BuildingInfo it receives. That is where its involvement with links ends. The info object is a parameter, used to fill the panel and then forgotten, so once ShowBuilding returns the component cannot say whose website the visible button stands for.

The need follows from that. A button that appears because a building has a website invites a click, and the natural owner of that click is the component that made the button appear. Any other script wanting to handle it would have to track the selected building separately and keep that in step with every ShowBuilding and Hide. So the panel has to remember the building on show and offer something for the buttons to call.

I keep a private reference to the current BuildingInfo and add one public, parameterless method per link. The shape comes from how the panel is already used: the player scene passes infoUI.Hide directly to its CloseButton, so a void method without arguments fits the same wiring, and it can also be picked for a click event in the inspector. A single method taking a link kind would be more compact, but every button would then need an argument or a small wrapper, which is awkward for exactly the callers I have in mind.

I also consider having the component fetch a Button from each GameObject and register the click handlers itself. The fields are typed as GameObject, so nothing guarantees that a Button sits on that object rather than on a child, and a scene that already wires its own click would suddenly open a link twice. Leaving the wiring to the scene means that existing setups do exactly what they do now until somebody connects the new methods.

The reference is set immediately after the null check in ShowBuilding. A null argument returns before that point, so it leaves the remembered building alone, just as it leaves the panel alone. If the panel still shows building A after such a call, the buttons still belong to A. Setting it any earlier would leave A's buttons on screen with nothing behind them.

Hide clears the reference, and does so outside the check on the panel field, so the state is right even when no panel is assigned. Start also calls Hide, which means a ShowBuilding that happens before Start loses its building together with its visibility. That is consistent: the panel is closed at that point, and a closed panel should have no link to open.

Take a building whose website is "link-A" and whose instagram is empty. Today ShowBuilding activates the website button, and the component has nothing that would act on a click. With the change the button is activated in the same way, and OpenWebsite passes "link-A" to Application.OpenURL, while OpenInstagram reaches the empty check and returns. If a second building with website "link-B" is then shown, OpenWebsite uses "link-B", because the reference is replaced on each successful call. After Hide, OpenWebsite finds no building and does nothing.

The emptiness test for opening is the same string.IsNullOrEmpty that controls visibility, so a visible button always has a string to open, provided the building's data has not changed since it was shown. I extend the comment beside the visibility test to say that the two belong together, since loosening one without the other would produce a dead button. The link is read at click time rather than copied when the panel opens, which keeps one reference instead of four strings. Should BuildingInfo be a Unity object that gets destroyed while the panel is open, which is probably possible, the null comparison covers it and the click is ignored.

The stored string goes to Application.OpenURL unchanged. I do not try to turn a bare handle into a full address, because that would build guesses about the data format into a display component. The link fields probably hold complete addresses already, but that still has to be checked against the building data before the buttons are wired up. The panel stays open after a link is opened, since closing it is a separate choice that already has its own button.

A test should pin down which string gets chosen and when nothing happens. The useful cases are one building shown, a second shown over it, a null argument after a valid one, an empty link, and a call after Hide. Application.OpenURL is static, so checking the actual opening probably needs a manual click in a running scene. Visibility of the panel and buttons should come out the same as before in every one of those cases, because the new state is only ever read by the Open methods.

@@ -2,7 +2,8 @@
  * Fills a single info panel with the fields of a BuildingInfo and shows or hides it. Awake
  * publishes the component through the static Instance so other scripts can call ShowBuilding
  * without a reference, and Start hides the panel so it begins closed. Every UI reference is
- * null-checked, so any text or button can be left unassigned.
+ * null-checked, so any text or button can be left unassigned. The Open methods open the links
+ * of the building on show; wire them to the click events of the matching buttons.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,9 @@
     public GameObject telegramButton;
     public GameObject whatsappButton;
 
+    // The building on show, or null while the panel is hidden.
+    private BuildingInfo currentBuilding;
+
     void Awake()
     {
         Instance = this;
@@ -49,6 +53,8 @@
             Debug.LogWarning("❌ BuildingInfo is NULL");
             return;
         }
+
+        currentBuilding = info;
 
         if (panel != null)
         {
@@ -97,7 +103,8 @@
         if (websiteButton != null)
         {
             // Each link button is shown only when its matching link string is non-empty and hidden
-            // otherwise, so buttons from a previously shown building do not linger.
+            // otherwise, so buttons from a previously shown building do not linger. OpenLink makes
+            // the same check, so keep the two in step.
             websiteButton.SetActive(
                 !string.IsNullOrEmpty(info.website));
         }
@@ -126,8 +133,62 @@
         Debug.Log("📋 BUILDING INFO OPENED: " + info.buildingId);
     }
 
+    /// <summary>
+    /// Opens the website of the building on show; does nothing if there is none.
+    /// </summary>
+    public void OpenWebsite()
+    {
+        if (currentBuilding != null)
+        {
+            OpenLink(currentBuilding.website);
+        }
+    }
+
+    /// <summary>
+    /// Opens the Instagram link of the building on show; does nothing if there is none.
+    /// </summary>
+    public void OpenInstagram()
+    {
+        if (currentBuilding != null)
+        {
+            OpenLink(currentBuilding.instagram);
+        }
+    }
+
+    /// <summary>
+    /// Opens the Telegram link of the building on show; does nothing if there is none.
+    /// </summary>
+    public void OpenTelegram()
+    {
+        if (currentBuilding != null)
+        {
+            OpenLink(currentBuilding.telegram);
+        }
+    }
+
+    /// <summary>
+    /// Opens the WhatsApp link of the building on show; does nothing if there is none.
+    /// </summary>
+    public void OpenWhatsapp()
+    {
+        if (currentBuilding != null)
+        {
+            OpenLink(currentBuilding.whatsapp);
+        }
+    }
+
+    private void OpenLink(string link)
+    {
+        if (!string.IsNullOrEmpty(link))
+        {
+            Application.OpenURL(link);
+        }
+    }
+
     public void Hide()
     {
+        currentBuilding = null;
+
         if (panel != null)
         {
             panel.SetActive(false);
